A dungeon level only knows each item's drop chance for a single clear. A player deciding whether to sweep a level several times cannot be told how likely an item is to turn up over the whole run, nor how many of each to expect, and simply multiplying the chance gives wrong odds. Let a level answer both questions for any number of clears. An item the level does not drop has no chance, zero or fewer clears yield nothing, and a configured chance outside 0 to 1 counts as the nearest limit. Existing drop data and clear rewards must stay as they are.

The level carries its drop information as ItemDropChanceDic, a dictionary from item to a chance between 0 and 1, and its comment says each item is rolled on its own per clear. The class summary says the same chances serve a clear or a sweep. So everything needed to describe a run of sweeps is already held here, but the only thing a caller can read is the figure for one clear. Anyone who wants the odds for a run has to do the arithmetic outside, starting from a dictionary whose rolling rule is written only in this comment.

That arithmetic is easy to get wrong, because there are two different questions. One is how likely it is to see the item at all, the other is how many copies to expect on average. Multiplying the chance by the number of clears answers the second and is often mistaken for the first. For independent rolls the first is one minus the chance of missing every time. I want both answers to live next to the dictionary, so the rule in the comment and the sums that depend on it stay together.

Take an item at 0.25 and three clears. Today the level yields just 0.25, and a caller that multiplies gets 0.75. With GetDropChanceOver the answer is 1 - 0.75^3, which is 0.578125, while GetExpectedDrops reports 0.75 for the same item as an average count. An item at 1 gives a chance of 1 over three clears and an expected count of 3. The gap widens with longer runs: at five clears the multiplied figure is 1.25, which is no probability at all, whereas the proper chance is about 0.763.

I considered storing the projected figures when the level is built, but they depend on the number of clears, and ItemDropChanceDic has a public setter, so anything computed early could go stale. Working from the dictionary at the time of the call avoids both problems. I also considered simulating a run with random rolls. That would answer a different question, give a different result on each call, and probably duplicate the rolling that happens when a clear is actually rewarded. A closed formula is exact up to rounding and repeatable.

I leave gold and experience out. DungeonManager multiplies ClearGold and ClearExp by the player's bonuses when it grants them, so a total worked out from the raw values here would disagree with what the player receives whenever a bonus applies. Item chances are what the dictionary describes, and they are enough for the need. If some bonus also alters drop chances elsewhere, the projections would not include it; that still has to be checked before a screen presents them as final odds.

The edges need care. An item missing from the dictionary returns 0, since the level does not drop it. A clear count of zero or less is treated as zero: Math.Pow with exponent 0 gives 1, even for a guaranteed item whose miss chance is 0, so the result is 0. The property does not enforce its 0 to 1 range, and a chance of 1.5 would give a miss chance of -0.5 and a nonsensical 0.75 over two clears. A small clamp brings it to 1 for both projections, while the stored value stays untouched.

Nothing callers use today has to move. DungeonLevelItemUI walks the keys of ItemDropChanceDic, and that property keeps its type, contents and setter. GetExpectedDrops returns a new dictionary, so a caller can change the result without disturbing the level. The Lua binding for this class is a separate wrapper that registers members explicitly, so scripts will probably not reach the two new methods until that wrapper is regenerated; C# screens can call them at once. The System namespace is needed for Math.

A test should pin the 0.25 case at one and three clears, giving 0.25 and 0.578125, and check that a guaranteed item gives 1 and a count equal to the clears. It should cover zero and negative counts, an item the level does not hold, and chances of 1.5 and -0.5 counting as 1 and 0. It should also confirm that replacing ItemDropChanceDic changes the next answer, and that altering the returned dictionary leaves the level's own chances alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using XLua;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// One level of a dungeon tower, built from a DungeonData row: its boss, the clear rewards and
-    /// the chance of each item to drop on a clear or a sweep.
+    /// the chance of each item to drop on a clear or a sweep. It can also project the item drops
+    /// over a run of several clears.
     /// </summary>
     [LuaCallCSharp(GenFlag.No)]
     public class DungeonInfo
@@ -24,7 +26,8 @@
         public float ClearExp { get; private set; }
 
         /// <summary>
-        /// Drop chance (0 to 1) of each item, rolled on its own per clear.
+        /// Drop chance (0 to 1) of each item, rolled on its own per clear. For a run of clears see
+        /// <see cref="GetDropChanceOver"/> and <see cref="GetExpectedDrops"/>.
         /// </summary>
         public Dictionary<ItemInfo, float> ItemDropChanceDic { get; set; }
 
@@ -67,5 +70,43 @@
             boss.SetLevel(BossLevel);
             return boss;
         }
+
+        /// <summary>
+        /// Chance (0 to 1) that the item drops at least once over the given number of clears.
+        /// 0 for an item this level does not drop, or when there are no clears.
+        /// </summary>
+        public float GetDropChanceOver(ItemInfo item, int clears)
+        {
+            float chance;
+            if (!ItemDropChanceDic.TryGetValue(item, out chance))
+            {
+                return 0f;
+            }
+            // The rolls are independent, so the item is missed only if every single roll misses.
+            double missChance = 1.0 - ClampChance(chance);
+            return (float)(1.0 - Math.Pow(missChance, Math.Max(clears, 0)));
+        }
+
+        /// <summary>
+        /// Average number of each item that the given number of clears yields, as a new dictionary.
+        /// </summary>
+        public Dictionary<ItemInfo, float> GetExpectedDrops(int clears)
+        {
+            int count = Math.Max(clears, 0);
+            var expectedDic = new Dictionary<ItemInfo, float>();
+            foreach (var pair in ItemDropChanceDic)
+            {
+                expectedDic[pair.Key] = ClampChance(pair.Value) * count;
+            }
+            return expectedDic;
+        }
+
+        /// <summary>
+        /// A chance outside 0 to 1 counts as the nearest limit.
+        /// </summary>
+        private static float ClampChance(float chance)
+        {
+            return Math.Min(Math.Max(chance, 0f), 1f);
+        }
     }
 }
